Every block this service creates has its base point at the world origin, and its reference is inserted there too. Corridor solids usually sit at real survey coordinates, often hundreds of thousands of units from the origin. Inserting one of these blocks anywhere else puts the geometry far from the pick point, and the definitions carry large coordinates relative to their own base. Each new block, including the per-code blocks nested inside a corridor block, should get a base point at the lower corner of its own content. The solids must still appear exactly where they were exported.

The service builds block definitions in four modes. All four follow the same pattern. A new BlockTableRecord is created with Origin set to Point3d.Origin. MoveIdsToBlock deep-clones each solid into it and erases the source. A BlockReference is then appended to the current space at Point3d.Origin. In the nested mode, each inner code block is also referenced inside the outer definition at Point3d.Origin. Because the clones keep their world coordinates and every base point and insertion point is the world origin, the solids stay in place visually. That is the only reason the current code looks correct.

The problem appears when the block is used as a block. A corridor exported at, say, X 500000..500800, Y 4000000..4000050, Z 120..135 produces a definition whose base point is millions of units from its content. Today the definition has Origin (0,0,0) and the reference sits at (0,0,0). If someone inserts that block again at a picked point, the geometry lands millions of units away from the cursor. Moving, scaling or rotating the reference about its insertion point also behaves wrongly for the same reason. With the change, that definition gets Origin (500000, 4000000, 120) and its reference is placed at (500000, 4000000, 120). The solids still show at their original place, and a fresh insertion puts the lower corner of the corridor at the pick point.

I do not want to move the entities inside the definition. Translating every clone by the negative base point and inserting at the base point would work, but it rewrites geometry and needs a second pass over the clones. A BlockTableRecord already has a base point: Origin is mapped onto the reference's Position on insertion. If I set Origin to a point B in block coordinates and insert the reference at the same B in world coordinates, the transformation is the identity. The clones can then stay exactly as DeepCloneObjects left them, and only two values per block change.

For the base point I choose the minimum point of the combined geometric extents of the block's content. It is deterministic, it follows directly from the extents with no extra arithmetic, and it is the usual "lower-left" convention for survey blocks. A centre point would be another option, but it gains nothing here and is less predictable for users who snap to the corner.

The extents are easiest to gather where each entity is already open. MoveIdsToBlock opens each source entity for write, clones it, and erases it. I read the source's GeometricExtents right after DeepCloneObjects returns and before Erase. At that point the source is still live, and it has the same coordinates as its clone because the clone keeps world coordinates. Doing it after a successful clone means a failed clone contributes nothing, which matches the counting rule in the existing comment. MoveIdsToBlock gains an out parameter of type Extents3d? that is null when nothing could be measured. Reading the clones back out of the definition afterwards would cost a second loop and more opens, and it would produce the same result.

GeometricExtents can throw for degenerate or empty entities, so the measurement goes through a small helper that catches and simply skips that entity. A solid that cannot be measured is still moved and counted. It just does not influence the base point. Extents3d is a struct with a mutating AddExtents, so the union helper copies the nullable value into a local, widens it and writes it back.

One subtle case: if the clone succeeds, the extents are added, and then Erase throws, movedCount is not incremented. The clone is nevertheless already in the definition, so its extents do belong to the block. Including them is correct even though the counter is off by that entity, exactly as it is today.

A single helper then applies the result. It takes the definition and the optional extents, sets Origin to the minimum point, or to Point3d.Origin when the extents are null, and returns that point. The callers use the returned point as the reference position. The fallback keeps today's behaviour exactly when no solid could be measured, so a block made only of unmeasurable entities still shows up where it does now.

The flat modes are straightforward: CreateBlock (used by the per-corridor mode), ApplyAllCorridors and ApplyAllCorridorsWithCodes. Each one passes out the extents from MoveIdsToBlock and creates the BlockReference at the point the helper returns instead of at Point3d.Origin. The early exits for a zero move count are untouched, so an empty definition is still erased before any base point is set.

The nested mode needs more care. Each inner code block gets its own base point from its own extents. The inner reference inside the outer definition must then be placed at that same point, not at the origin. The outer definition's coordinate system is world-aligned because the inner content carries world coordinates, so placing inner reference i at its own base point keeps the content in place within the outer block. The list of inner block ids therefore becomes a list of id and base-point pairs.

The outer block's own extents are the union of the inner extents, accumulated as each inner block survives. Its Origin and the outer reference's position both use that union's minimum point. In the example above, with codes Top and Base split across the same footprint, each inner block gets its own lower corner. The outer block gets the corner of both together, and the composed transformation is still the identity.

If some inner blocks have extents and others do not, the ones without extents keep base point (0,0,0) and are referenced at (0,0,0). The outer base still comes from the measurable ones. Each reference remains an identity mapping, so nothing moves. The doc comment on ApplyPerCorridorWithCodes currently says the inner references sit at the origin, and that becomes false, so it has to describe the new placement. The summary on MoveIdsToBlock must also mention the extents it now reports.

The signature of ApplyBlock stays the same. CorridorExportService constructs the service and calls ApplyBlock with the same arguments, and it needs no change. Block names, the erase-on-zero rule, deduplication and the single transaction all stay as they are. What a user notices is the base point of each new definition and the insertion point of each new reference.

A test should run each mode on solids placed well away from the origin. It should assert that every new definition's Origin equals the minimum corner of its content and that its reference's Position equals that Origin. It should also check that the world extents of each reference match the extents of the original solids. For the nested mode, it should check that each inner reference's Position equals its inner block's Origin and that the outer Origin is the corner of the union. A further case with a definition containing only an entity whose extents throw should confirm the fallback to (0,0,0).

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Builds one inner block per code, then an outer block that nests a reference to each
-        /// inner block at the origin. Only the outer block is referenced in the current space. When
+        /// inner block at that inner block's base point. The outer base point is the lower corner
+        /// of the combined extents of all inner blocks. Only the outer block is referenced in the
+        /// current space, at its base point, so the solids keep their world position. When
         /// a solid is listed under two codes, the first code's block takes it and the later move
         /// skips it.
         /// </summary>
@@ -107,7 +109,8 @@
                     bt,
                     NameSanitizer.Clean(corridor.DisplayName, "Block"));
 
-                var codeBlockIds = new List<ObjectId>();
+                var codeBlocks = new List<(ObjectId Id, Point3d BasePoint)>();
+                Extents3d? corridorExtents = null;
 
                 foreach (var kv in codeDict)
                 {
@@ -129,18 +132,20 @@
                     var innerBtrId = bt.Add(innerBtr);
                     tr.AddNewlyCreatedDBObject(innerBtr, true);
 
-                    int moved = MoveIdsToBlock(db, tr, innerBtr, ids);
+                    int moved = MoveIdsToBlock(db, tr, innerBtr, ids, out var innerExtents);
                     if (moved == 0)
                     {
                         innerBtr.Erase();
                         continue;
                     }
 
-                    codeBlockIds.Add(innerBtrId);
+                    var innerBase = ApplyBasePoint(innerBtr, innerExtents);
+                    codeBlocks.Add((innerBtrId, innerBase));
+                    AddExtents(ref corridorExtents, innerExtents);
                 }
 
                 // With no surviving code block, no outer definition is created.
-                if (codeBlockIds.Count == 0)
+                if (codeBlocks.Count == 0)
                     continue;
 
                 var outerBtr = new BlockTableRecord
@@ -152,14 +157,18 @@
                 var outerBtrId = bt.Add(outerBtr);
                 tr.AddNewlyCreatedDBObject(outerBtr, true);
 
-                for (int i = 0; i < codeBlockIds.Count; i++)
-                {
-                    var innerRef = new BlockReference(Point3d.Origin, codeBlockIds[i]);
+                // Inner content keeps world coordinates inside the outer definition, so each inner
+                // reference goes at its own base point to leave the solids where they were.
+                var outerBase = ApplyBasePoint(outerBtr, corridorExtents);
+
+                for (int i = 0; i < codeBlocks.Count; i++)
+                {
+                    var innerRef = new BlockReference(codeBlocks[i].BasePoint, codeBlocks[i].Id);
                     outerBtr.AppendEntity(innerRef);
                     tr.AddNewlyCreatedDBObject(innerRef, true);
                 }
 
-                var outerRef = new BlockReference(Point3d.Origin, outerBtrId);
+                var outerRef = new BlockReference(outerBase, outerBtrId);
                 ms.AppendEntity(outerRef);
                 tr.AddNewlyCreatedDBObject(outerRef, true);
             }
@@ -224,14 +233,14 @@
                 var btrId = bt.Add(newBtr);
                 tr.AddNewlyCreatedDBObject(newBtr, true);
 
-                int moved = MoveIdsToBlock(db, tr, newBtr, ids);
+                int moved = MoveIdsToBlock(db, tr, newBtr, ids, out var extents);
                 if (moved == 0)
                 {
                     newBtr.Erase();
                     continue;
                 }
 
-                var br = new BlockReference(Point3d.Origin, btrId);
+                var br = new BlockReference(ApplyBasePoint(newBtr, extents), btrId);
                 ms.AppendEntity(br);
                 tr.AddNewlyCreatedDBObject(br, true);
             }
@@ -261,14 +270,14 @@
             var btrId = bt.Add(newBtr);
             tr.AddNewlyCreatedDBObject(newBtr, true);
 
-            int moved = MoveIdsToBlock(db, tr, newBtr, allIds);
+            int moved = MoveIdsToBlock(db, tr, newBtr, allIds, out var extents);
             if (moved == 0)
             {
                 newBtr.Erase();
                 return;
             }
 
-            var br = new BlockReference(Point3d.Origin, btrId);
+            var br = new BlockReference(ApplyBasePoint(newBtr, extents), btrId);
             ms.AppendEntity(br);
             tr.AddNewlyCreatedDBObject(br, true);
         }
@@ -295,29 +304,32 @@
             var btrId = bt.Add(btr);
             tr.AddNewlyCreatedDBObject(btr, true);
 
-            int moved = MoveIdsToBlock(db, tr, btr, solidIds);
+            int moved = MoveIdsToBlock(db, tr, btr, solidIds, out var extents);
             if (moved == 0)
             {
                 btr.Erase();
                 return;
             }
 
-            var br = new BlockReference(Point3d.Origin, btrId);
+            var br = new BlockReference(ApplyBasePoint(btr, extents), btrId);
             ms.AppendEntity(br);
             tr.AddNewlyCreatedDBObject(br, true);
         }
 
         /// <summary>
         /// Returns how many entities were copied and erased. Callers erase the target definition
-        /// when this is zero, so no empty block is left in the table.
+        /// when this is zero, so no empty block is left in the table. The combined extents of the
+        /// copied entities are reported through extents, which stays null when none was measured.
         /// </summary>
         private static int MoveIdsToBlock(
             Database db,
             Transaction tr,
             BlockTableRecord targetBtr,
-            List<ObjectId> ids)
+            List<ObjectId> ids,
+            out Extents3d? extents)
         {
             int movedCount = 0;
+            extents = null;
             var cleanIds = CleanIds(ids);
 
             for (int i = 0; i < cleanIds.Count; i++)
@@ -344,6 +356,9 @@
                         new IdMapping(),
                         false);
 
+                    // The clone keeps world coordinates, so the source extents match it. They are
+                    // read before the erase and only once the clone has succeeded.
+                    AddEntityExtents(ref extents, ent);
                     ent.Erase(true);
                     movedCount++;
                 }
@@ -353,6 +368,53 @@
             }
 
             return movedCount;
+        }
+
+        /// <summary>
+        /// Sets the base point of a definition to the minimum point of its content's extents and
+        /// returns that point. A reference placed at the returned point shows the content at the
+        /// world position it was copied from. Without extents, the world origin is kept.
+        /// </summary>
+        private static Point3d ApplyBasePoint(BlockTableRecord btr, Extents3d? extents)
+        {
+            var basePoint = extents.HasValue ? extents.Value.MinPoint : Point3d.Origin;
+            btr.Origin = basePoint;
+            return basePoint;
+        }
+
+        /// <summary>
+        /// Widens the running extents by those of one entity. An entity whose extents cannot be
+        /// computed is left out and does not affect the base point.
+        /// </summary>
+        private static void AddEntityExtents(ref Extents3d? total, Entity ent)
+        {
+            Extents3d ext;
+            try
+            {
+                ext = ent.GeometricExtents;
+            }
+            catch
+            {
+                return;
+            }
+
+            AddExtents(ref total, ext);
+        }
+
+        private static void AddExtents(ref Extents3d? total, Extents3d? part)
+        {
+            if (!part.HasValue)
+                return;
+
+            if (!total.HasValue)
+            {
+                total = part;
+                return;
+            }
+
+            var combined = total.Value;
+            combined.AddExtents(part.Value);
+            total = combined;
         }
 
         /// <summary>
